The example program always starts at the main menu and plays the whole game, so one scene, such as the score screen or level 2, cannot be run on its own. When a level has no scene, the game also stops without saying why. Allow an optional starting level on the command line, and report unknown levels along with the names that work.

Today `Main` takes no arguments and hard-codes `level = "MainMenuMobile"`. Every run walks the main menu, the level menu, level 2 and the scores screen in turn. `Play` switches on the level name, and for any name it does not handle it falls through to a bare `return null`. The loop in `Main` then ends after printing only "== " and the name. For example, if a menu click loaded "GamePlay 3", the output would stop at "== GamePlay 3" with nothing to show that this scene is simply not built here.

I want `Main(string[] args)`, with the first argument, when present, taken as the starting level. With no arguments the run is the same as now: it starts at "MainMenuMobile" and prints the same lines. With "scores" it goes straight to `Scenes.Scores()`, runs one frame and prints the two texts. That screen probably shows whatever `PlayerPrefs` holds, which is fine for a quick check. With "GamePlay 2" it plays only the level, and the level still ends at the scores screen as it does now.

I could validate the argument in `Main` before the loop. But `Play` already reaches the unknown-name path for both bad arguments and levels a scene loads, so the report belongs there and serves both cases. To make the message useful, I keep the handled names in a `SceneNames` array in `Program`, in the order one game passes through them. The fall-through then prints "unknown level: X; known levels: MainMenuMobile, Levels, GamePlay 2, scores" before returning null. The array repeats the switch labels. A switch cannot enumerate its own cases, so that duplication is the price, and I place the array where it sits close to `Play`.

Edge cases: an empty string argument is not a known level, so it takes the unknown path and ends cleanly. Extra arguments are ignored. The existing comment above the fall-through changes to say that the message is printed. Nothing in the tests calls `Program.Main`, so the signature change affects only the entry point. A test could pin down that a run started at "scores" prints the score line, and that an unknown name prints the known list.

@@ -158,9 +158,14 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		string level = "MainMenuMobile";
+	// The levels Play knows, in the order one game passes through them.
+	static readonly string[] SceneNames = { "MainMenuMobile", "Levels", "GamePlay 2", "scores" };
+
+	// The first argument, if any, names the level to start from, so one scene can be run
+	// without playing through the ones before it.
+	public static void Main(string[] args)
+	{
+		string level = args.Length > 0 ? args[0] : "MainMenuMobile";
 		// Each scene returns the next level name; null ends the game.
 		while (level != null)
 		{
@@ -195,7 +200,8 @@
 				Console.WriteLine(display.presentScore.text + ", " + display.bestScore.text);
 				return null;
 		}
-		// An unknown level name ends the game as well.
+		// An unknown level name ends the game as well, saying which names Play knows.
+		Console.WriteLine("unknown level: " + level + "; known levels: " + string.Join(", ", SceneNames));
 		return null;
 	}
 
